CreateByName can only produce the record types that are built into it. Any other name from a diagram node ends up as an empty-handed name collection with the default name, so a part of the program that has its own record type cannot get it created by name. Let other code supply record types under names of their own, at run time. Built-in names must keep giving the records they give now, and unknown names must keep the current fallback. A name that is already taken must be refused with an error, and a supplied type that produces no object must fail visibly.

CreateByName hashes the name with Fnv1aHasher3 and switches on the result. Each case compares the full text with a resource string before it constructs a record. When no case returns, resolvedName is overwritten with the default name and a NameCollection goes back to the caller. The set of names is therefore closed: a record type takes part only if it has a case with a precomputed hash constant and a resource string id.

DiagramImporter calls CreateByName with node.GetName() and takes the out value as providerKey. For a node whose record type lives outside this factory, it gets the default name and a name collection, so the node's own name is gone from providerKey. The only remedy today is another case in the switch, which forces every record type to be known here. I want the factory to accept additional names from elsewhere while CreateByName keeps its signature and its results for everything it already knows.

I add a static Register method that takes a name and a Func<IStringListProvider>, and a dictionary that holds these pairs. A delegate fits better than a Type, because the compiler checks the return type and the supplier can construct its record in any way it likes. It also keeps the promise that every call creates a new object, as long as the supplier's delegate does so. The comparer is StringComparer.Ordinal, because the built-in comparison uses == on strings and is ordinal and case-sensitive. Both kinds of name then follow the same matching rule.

I considered replacing the whole switch with one dictionary that also holds the built-in names. That would remove the hash constants, but it would also change how every existing name is matched, and I would first have to check that each constant agrees with its resource string. The need here is an open set of names, not a different lookup for the existing ones. So the switch stays as it is and moves into a private method, CreateBuiltIn, which returns null when nothing matches.

The split has a second use. Register has to know whether a name is built in, and CreateBuiltIn answers that question without a second list of names that could drift away from the switch. The price is that registering a name that turns out to be built in constructs one record and discards it. This happens only in a call that is about to fail anyway, so I accept it. I assume that the record constructors have no side effects that matter, which is probably so for plain record objects.

The order of the lookup is built-in names first, then registered names, then the fallback. With this order a registration can never alter what an existing name produces. Because a factory under a built-in name would never be called, Register refuses such a name with an ArgumentException instead of accepting it silently. It refuses a second registration of the same name in the same way, since quietly replacing the first factory would make the result depend on the order of start-up code.

The default name needs the same treatment. The existing comment says that callers can tell the fallback apart from a real match by the returned name. If someone could register the default name, a genuine match would return the very text that signals a failed match. Register therefore compares the name with the same resource string that the fallback assigns, and it treats that name as taken.

Two example inputs show the effect. Take a name whose text equals ResourceStrings2.GetString(-922773645) and whose hash is 85768329. Under the present lines the first case returns a new TextRecord11 and resolvedName equals the input. Under the new lines CreateBuiltIn returns that TextRecord11, CreateByName passes it on at once, and resolvedName still equals the input. Now take "SiteMarker" and assume that no built-in name has that text. Today the call returns a NameCollection and the default name, and nothing can change that. After Register has been called with "SiteMarker" and a factory, the call returns the factory's object and resolvedName is "SiteMarker". Without that registration the result is the same fallback as today.

A factory may also return null. Passing that null on would give the caller a value that CreateByName does not return today, and the failure would probably surface far from its cause. Falling back to NameCollection would hide a broken factory behind an ordinary unknown name. I throw an InvalidOperationException that contains the record name. Null arguments to Register are rejected up front, so a null name never reaches the hasher and a null delegate never reaches the dictionary.

The dictionary is shared static state, and registration may happen while an import runs on another thread. ConcurrentDictionary covers this without a lock, and its TryAdd checks for a duplicate and stores the factory in one atomic step. Some comments need attention too. The header says that an unmatched name yields a name collection directly, and the comment in the switch says that break leads to the fallback. Both would be wrong afterwards, so I correct them.

Tests should pin down that a built-in name gives the same record type and an unchanged resolvedName, and that an unregistered name still gives a NameCollection with the default name. They should register a name, create it twice and expect two factory calls, and then check that a name differing only in case still falls back. Further cases are the ArgumentException for a built-in name, for the default name and for a repeated name, and the InvalidOperationException for a factory that returns null. Registrations last for the life of the process, so each test needs a name of its own.

@@ -1,20 +1,26 @@
 /*
  * Maps a record name to a new record object. It hashes the name with FNV-1a, switches on the hash,
  * and then compares the full name with a resource string before constructing that record type. A
- * name that matches no case, including one whose hash matches but whose text differs, yields a
- * name collection and a default resolved name instead.
+ * name that matches no case, including one whose hash matches but whose text differs, is looked up
+ * among the names added through Register. If it is not there either, it yields a name collection
+ * and a default resolved name instead.
  */
 using System;
+using System.Collections.Concurrent;
 
 /// <summary>
 /// Creates record objects from their names.
 /// </summary>
 internal static class ObjectFactoryByName
 {
+    // Names compare ordinally here, as they do for the built-in records.
+    private static readonly ConcurrentDictionary<string, Func<IStringListProvider>> RegisteredFactories =
+        new ConcurrentDictionary<string, Func<IStringListProvider>>(StringComparer.Ordinal);
+
     /// <summary>
     /// Creates the record that matches the name passed into method
     /// </summary>
-    /// <param name="name">Record name</param>
+    /// <param name="name">Record name, either built in or added through Register</param>
     /// <param name="resolvedName">The name used; a default name when none matched</param>
     /// <returns>The created record, or a name collection when no name matched</returns>
     public static IStringListProvider CreateByName(string name, out string resolvedName)
@@ -28,6 +34,35 @@
         // The input is assigned first and is replaced only on the fallback path, so a matched name
         // comes back unchanged.
         resolvedName = name;
+        IStringListProvider record = CreateBuiltIn(name);
+        if (record != null)
+        {
+            return record;
+        }
+
+        // Built-in names have already returned, so a registered name can only take the place of the
+        // fallback.
+        Func<IStringListProvider> factory;
+        if (RegisteredFactories.TryGetValue(name, out factory))
+        {
+            record = factory();
+            if (record == null)
+            {
+                throw new InvalidOperationException("The factory for record name '" + name + "' returned null.");
+            }
+
+            return record;
+        }
+
+        // Reached whenever no record was created. The out value is overwritten here, so callers can
+        // tell the fallback apart from a real match by the returned name.
+        resolvedName = ResourceStrings2.GetString(-922766702);
+        return new NameCollection();
+    }
+
+    // Returns a new built-in record, or null when no built-in name matches.
+    private static IStringListProvider CreateBuiltIn(string name)
+    {
         // The hash only narrows the choice to one case, and the string comparison inside that case
         // decides the result.
         uint hash = Fnv1aHasher3.ComputeFnv1aHash(name);
@@ -35,7 +70,7 @@
         {
             // Two different names with the same hash are told apart by this comparison, which uses
             // == and so is ordinal and case-sensitive. On a mismatch the break leads to the
-            // fallback, not to another case.
+            // null return below, not to another case.
             case 85768329u:
                 if (name == ResourceStrings2.GetString(-922773645))
                     return new TextRecord11();
@@ -94,9 +129,31 @@
                 break;
         }
 
-        // Reached whenever no case returned a record. The out value is overwritten here, so
-        // callers can tell the fallback apart from a real match by the returned name.
-        resolvedName = ResourceStrings2.GetString(-922766702);
-        return new NameCollection();
+        return null;
+    }
+
+    /// <summary>
+    /// Adds a record type that CreateByName can create in addition to the built-in ones
+    /// </summary>
+    /// <param name="name">Record name; must not be built in, registered already or the default name</param>
+    /// <param name="factory">Creates a new record on each call; must not return null</param>
+    public static void Register(string name, Func<IStringListProvider> factory)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+        if (factory == null)
+        {
+            throw new ArgumentNullException("factory");
+        }
+
+        // A factory under a built-in name would never be called, and one under the default name
+        // would look like a failed match to callers.
+        if (name == ResourceStrings2.GetString(-922766702) || CreateBuiltIn(name) != null
+            || !RegisteredFactories.TryAdd(name, factory))
+        {
+            throw new ArgumentException("The record name '" + name + "' is already taken.", "name");
+        }
     }
 }
